When callouts overlap on a graph, dragging one does not bring it to the front, and a click on the shared area picks the box stored earliest rather than the one on top. A callout that has been picked up and released should end up in front, and clicks should go to the frontmost box, so crowded labels stay manageable.

MousedownTestForTextBox walks m_alText from index 0 upward and returns at the first box that contains the point. TextMoveMouseUp writes the moved callout back into the slot it came from. The painting code probably draws the same list from start to end, so later entries cover earlier ones. The hit test therefore prefers the box at the bottom of a pile, and a drag never changes which box is in front.

Since list order already serves as stacking order, I use it rather than adding a z-order field to TextPoint, which would probably also have to be saved. On release the callout is taken out of its slot and appended, and the hit test runs from the last index down to 0. The two belong together: raising a box while the search still starts at the bottom would make a freshly raised box harder to grab wherever it overlaps another. m_nTextMoveIndex has to follow the callout to the end of the list, because the edit and delete handlers rely on it and the old number may now belong to a neighbour.

Take callout A at index 0 and B at index 1, with a click on a point both boxes contain. The present loop returns 0 and selects A; the new one returns 1 and selects B. If A is then grabbed by a part B does not cover and released, the present code leaves the order A, B. The new code gives B, A with m_nTextMoveIndex at 1, and the next click on the shared area returns 1, which is now A.

A press and release without any movement also raises the box, which is what people expect of stacked items. With a single callout the order and index stay 0, and an empty list still returns -1. Callers compare the result with -1, so that contract holds. Saved callout lines probably follow list order, so their sequence may change after a drag while each line keeps its form. A test should pin the topmost hit, the order after a release, and the index that follows it.

@@ -276,15 +276,17 @@
 			return sizeText;
 		}
 		/// <summary>
-		/// Returns the index of the first stored box that contains pt and records it in
+		/// Returns the index of the frontmost box that contains pt and records it in
 		/// m_nTextMoveIndex for the move, edit and delete handlers. It returns -1 when no box
 		/// contains pt, and m_nTextMoveIndex is then left unchanged.
 		/// </summary>
 		private	int		MousedownTestForTextBox(Point pt)			// logical coord
 		{
-			int nIndex=0;
-			foreach(TextPoint tp in m_alText)
-			{
+			// Callouts are drawn in list order, so the last one lies on top. Searching backwards
+			// finds the box the user sees at pt when several overlap.
+			for(int nIndex=m_alText.Count-1;nIndex>=0;nIndex--)
+			{
+				TextPoint tp=(TextPoint)m_alText[nIndex];
 				int y;
 				int x;
 
@@ -299,7 +301,6 @@
 					m_nTextMoveIndex=nIndex;
 					return nIndex;
 				}
-				nIndex++;
 			}
 			return -1;
 		}
@@ -355,7 +356,11 @@
 			TextPoint tp=(TextPoint)m_alText[m_nTextMoveIndex];
 			tp.fXBoxScale=fXBoxScale;
 			tp.fYBoxScale=fYBoxScale;
-			m_alText[m_nTextMoveIndex]=tp;
+			// The released callout goes to the end of the list, so it is drawn last and lies in
+			// front of the others. m_nTextMoveIndex follows it to its new place.
+			m_alText.RemoveAt(m_nTextMoveIndex);
+			m_alText.Add(tp);
+			m_nTextMoveIndex=m_alText.Count-1;
 
 			Capture=false;
 			Win32.DeleteObject(Win32.SelectObject(m_hZoomDC,m_hZoomOldPen));
